The 7.90 scheduled-task migration can destroy schedules it never managed to read. If the reading phase stops on a bad row, or never runs, the second phase still empties TasksSettings, inserts whatever was gathered so far and drops the per-connector tables. It must refuse to run, with an error and an untouched database, unless reading completed. An installation with nothing to move must still migrate, and repeating the reading phase must start afresh. When a value cannot be read, the error should also name the table and column, so that the row can be repaired and the upgrade retried.

The migration works in two phases that share one instance field. Init reads the old schedules into `tasks`, and Execute empties TasksSettings, changes the column, inserts what `tasks` holds and drops the per-connector tables. The destructive phase trusts the first one completely, yet nothing in the code records whether the first one finished. The header comment even admits it: without Init, `tasks` is empty and Execute deletes every row without re-inserting any.

The cause is that `tasks` starts life as an empty list. An empty list has two meanings at present: nobody has read anything, or everything was read and there was nothing to move. Execute cannot tell them apart. A partly filled list is worse, because it looks exactly like a good result. The summary on Init says that an error leaves `tasks` partly filled, and its catch block only returns the error.

Take three TasksSettings rows for one known connector, with different task names, where the third has DBNull in `IsEnabledFriday`. Today the first two are added, the third fails on `(bool) dr["IsEnabledFriday"]`, and Init returns an error with two entries left in `tasks`. If Execute is then called on the same instance, it deletes three rows and puts two back. The per-connector tables have not been read at all at that point, since Init handles them after TasksSettings, and they are dropped too. The transaction does not help, because every statement succeeds.

Whether Execute is really called after a failed Init depends on the code that drives these version callbacks. It probably stops at the first error result, but that still has to be checked. I do not want the safety of the customers' schedules to rest on it. The class knows whether its own reading finished, so the class should be the one to refuse.

I make null the state for "not read". The field no longer gets an initial list, Init creates one when it starts, and its catch block sets the field back to null before returning the error. Execute tests for null before it opens a connection and returns an error result. With the three rows above, Init fails as before, `tasks` is null afterwards, and Execute returns its refusal with all three rows and all the old tables still in place.

Testing for an empty list instead would be wrong. A database without any scheduled task is a perfectly valid one, and it still needs the AppId column in place of ConnectorName. For that database Init ends with an empty but non-null list, Execute goes on as it does now, inserts nothing and completes the schema change. A separate boolean would also work, but it would be a second piece of state to keep in step with the list, whereas null cannot disagree with itself.

Creating the list at the start of Init also settles repeated calls. At present a second Init on the same instance adds to whatever the first one left, and the `Contains` check skips any task that is already there. If someone corrects the times of a row between two attempts, the old times win, because the copy from the first attempt is the one kept. With a new list for each call, the second attempt reflects only what the database holds at that moment.

Refusing to go on makes the quality of Init's error matter more, because someone now has to repair the data before the upgrade can finish. The direct casts are poor at this. `(bool) dr["IsEnabledFriday"]` on DBNull produces a general invalid-cast message with no hint of the column, and each task is read through a dozen or more such casts, from TasksSettings as well as the per-connector tables. Stopping an upgrade with that text alone would be safe but hardly usable.

So the casts go through one small generic reader, `ReadColumn`, which gets the data reader, the table name and the column name. It returns the value when it already has the requested type and otherwise throws an `InvalidCastException` that names both. For the row above, the message says that column IsEnabledFriday of TasksSettings holds no value where Boolean is expected. If a per-connector table delivered `Active` as a byte, the message would name that table and say that it holds a value of type Byte.

The reader is deliberately as strict as the casts it replaces. It could turn DBNull into false or zero and let the migration pass, but then a schedule would quietly lose a day or get a meaningless start time. Nothing in these lines says what a missing value was supposed to mean, so I prefer to stop. It does no conversion either, since a cast from a boxed byte to `bool` fails today as well. The exception type stays the same, and only its text becomes useful.

Some values in the per-connector branch do not pass through a cast and stay as they are. `Interval` is still parsed from text and falls back to 86340 when it cannot be parsed or is larger than that. `AdvancedMode`, `SchedulerNumber` and `ScheduleTaskType` remain fixed values there. A column that does not exist at all is still reported by the data reader itself, because `ReadColumn` asks it for the value by name in the same way as before.

For callers there are two visible differences. Execute returns an error result where it used to go ahead with an empty or incomplete list, and Init returns a more precise text for a value of the wrong type. The class is registered by type in the assembly information, and neither its name nor the two overridden signatures change. If the driver created one instance for Init and another for Execute, Execute would now always refuse. That is worth checking, although today the same arrangement would wipe every schedule. The same check should cover any path that calls Execute alone, for instance on a new database.

I use `NewError` for the refusal, as Init does, because the text is finished and needs no formatting. It says that the tasks have not been read completely and that no data was changed, which holds because the test comes before any connection is opened. The header comment, the summary of Init and the note on the casts in the TasksSettings reader all describe the old behaviour, so they have to be brought into line.

A test should pin down four situations. Execute without Init returns an error and leaves TasksSettings and its ConnectorName column alone. Init over a row with DBNull in `IsEnabledFriday` returns an error naming the table and the column, and a following Execute refuses. After that row is repaired, Init and Execute on the same instance both succeed and all three rows arrive with their current values. Finally, Init and Execute on a database without any tasks still replace the column, since this is the case that a careless test for an empty list would break.

@@ -6,8 +6,8 @@
  * column of the per-connector tables into a row, and gathers all of them in the shared tasks list
  * without duplicates. Execute then, inside one transaction, empties TasksSettings, swaps
  * ConnectorName for AppId, inserts the gathered rows and drops the per-connector tables. Init must
- * run first on the same instance, otherwise tasks is empty and Execute deletes every row without
- * re-inserting any.
+ * run to its end first on the same instance. As long as it has not, Execute returns an error and
+ * leaves the database alone, since it would otherwise delete rows that were never read.
  */
 namespace Ox.DataPlug.Application.VersX {
     using Sys.OxServices.Contracts;
@@ -121,12 +121,19 @@
         private Regex taskname = new Regex("task(?<num>[0-9]{1,2})name", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Filled by Init and consumed by Execute. Init adds the TasksSettings copies before the
-        /// per-connector table rows, so on a duplicate the TasksSettings version is the one kept.
-        /// </summary>
-        private List<NewSettings> tasks = new List<NewSettings>();
+        /// Filled by Init and consumed by Execute. Null means that the old settings have not been
+        /// read completely, while an empty list means that they have and there is nothing to move.
+        /// Init adds the TasksSettings copies before the per-connector table rows, so on a
+        /// duplicate the TasksSettings version is the one kept.
+        /// </summary>
+        private List<NewSettings> tasks;
 
         public override IResult Execute(object sender,IOxDbVersXCallBackArgs args) {
+            // Everything below deletes rows or drops tables, which is only safe once Init holds a
+            // complete copy of them. An empty list is fine: the schema still has to change.
+            if(tasks == null) {
+                return ResultServiceHelper.NewError("The scheduled tasks have not been read completely, so they cannot be migrated. No data was changed.");
+            }
             try {
                 using(IDbConnection v_Cn = DataHelper.NewDbConnection(null)) {
                     v_Cn.Open();
@@ -158,10 +165,12 @@
 
         /// <summary>
         /// Only reads, on its own connection and without a transaction. A missing column, or a
-        /// DBNull in one of the cast columns below, throws and is returned as an error, which
-        /// leaves tasks partly filled.
+        /// value that ReadColumn rejects, throws and is returned as an error, which sets tasks
+        /// back to null so that Execute refuses to run. Each call starts with a new list and keeps
+        /// nothing from an earlier attempt.
         /// </summary>
         public override IResult Init(object sender,IOxDbVersXCallBackArgs args) {
+            tasks = new List<NewSettings>();
             try {
                 using(IDbConnection v_Cn = DataHelper.NewDbConnection(null)) {
                     v_Cn.Open();
@@ -173,6 +182,8 @@
                     CollectOldTasksSettings(v_Cn);
                 }
             } catch(Exception ex) {
+                // A partly filled list must not pass for a complete one.
+                tasks = null;
                 return ResultServiceHelper.NewError(ex.Message);
             }
             return ResultServiceHelper.NewResultOK();
@@ -205,9 +216,23 @@
         }
 
         /// <summary>
+        /// Returns the column's value when it already has the type T. DBNull or another type
+        /// throws, as a direct cast would, but with a message naming the table and the column so
+        /// that the row can be repaired. Nothing is converted or replaced by a default.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader dr,string tableName,string columnName) {
+            object value = dr[columnName];
+            if(value is T result) {
+                return result;
+            }
+            string found = value == DBNull.Value ? "no value" : $"a value of type {value.GetType().Name}";
+            throw new InvalidCastException($"Column {columnName} of {tableName} holds {found} where {typeof(T).Name} is expected.");
+        }
+
+        /// <summary>
         /// Turns each TasksSettings row with the given connector name into one NewSettings per
-        /// matching connectorSettings entry, keeping the row's schedule values. The direct casts
-        /// throw on DBNull or on a different column type.
+        /// matching connectorSettings entry, keeping the row's schedule values. ReadColumn throws
+        /// on DBNull or on a different column type.
         /// </summary>
         private void DuplicateTasksByConnector(IDbConnection cn,string connectorName) {
             using(IDbCommand cmd = cn.CreateCommand()) {
@@ -224,24 +249,24 @@
                             {
                                 AppId = setting.AppId,
                                 ConnectorName = setting.AppId,
-                                AccountsID = (int) dr["AccountsID"],
-                                TaskID = CreateTaskId(setting,(int) dr["Priority"]),
-                                TaskName = (string) dr["TaskName"],
-                                Active = (bool) dr["Active"],
-                                AdvancedMode = (bool) dr["AdvancedMode"],
-                                Priority = (int) dr["Priority"],
-                                Interval = (int) dr["Interval"],
-                                IsEnabledFriday = (bool) dr["IsEnabledFriday"],
-                                IsEnabledMonday = (bool) dr["IsEnabledMonday"],
-                                IsEnabledSaturday = (bool) dr["IsEnabledSaturday"],
-                                IsEnabledSunday = (bool) dr["IsEnabledSunday"],
-                                IsEnabledThursday = (bool) dr["IsEnabledThursday"],
-                                IsEnabledTuesday = (bool) dr["IsEnabledTuesday"],
-                                IsEnabledWednesday = (bool) dr["IsEnabledWednesday"],
-                                SchedulerNumber = (int) dr["SchedulerNumber"],
-                                ScheduleTaskType = (int) dr["ScheduleTaskType"],
-                                FromTime = (DateTime) dr["FromTime"],
-                                ToTime = (DateTime) dr["ToTime"]
+                                AccountsID = ReadColumn<int>(dr,"TasksSettings","AccountsID"),
+                                TaskID = CreateTaskId(setting,ReadColumn<int>(dr,"TasksSettings","Priority")),
+                                TaskName = ReadColumn<string>(dr,"TasksSettings","TaskName"),
+                                Active = ReadColumn<bool>(dr,"TasksSettings","Active"),
+                                AdvancedMode = ReadColumn<bool>(dr,"TasksSettings","AdvancedMode"),
+                                Priority = ReadColumn<int>(dr,"TasksSettings","Priority"),
+                                Interval = ReadColumn<int>(dr,"TasksSettings","Interval"),
+                                IsEnabledFriday = ReadColumn<bool>(dr,"TasksSettings","IsEnabledFriday"),
+                                IsEnabledMonday = ReadColumn<bool>(dr,"TasksSettings","IsEnabledMonday"),
+                                IsEnabledSaturday = ReadColumn<bool>(dr,"TasksSettings","IsEnabledSaturday"),
+                                IsEnabledSunday = ReadColumn<bool>(dr,"TasksSettings","IsEnabledSunday"),
+                                IsEnabledThursday = ReadColumn<bool>(dr,"TasksSettings","IsEnabledThursday"),
+                                IsEnabledTuesday = ReadColumn<bool>(dr,"TasksSettings","IsEnabledTuesday"),
+                                IsEnabledWednesday = ReadColumn<bool>(dr,"TasksSettings","IsEnabledWednesday"),
+                                SchedulerNumber = ReadColumn<int>(dr,"TasksSettings","SchedulerNumber"),
+                                ScheduleTaskType = ReadColumn<int>(dr,"TasksSettings","ScheduleTaskType"),
+                                FromTime = ReadColumn<DateTime>(dr,"TasksSettings","FromTime"),
+                                ToTime = ReadColumn<DateTime>(dr,"TasksSettings","ToTime")
                             };
                             // Contains with the comparer scans the whole list each time, and skips
                             // a row whose AccountsID, AppId and TaskName are already present.
@@ -294,25 +319,25 @@
                                             NewSettings newSetting = new NewSettings
                                             {
                                                 AppId = setting.AppId,
-                                                AccountsID = (int) dr["AccountsID"],
+                                                AccountsID = ReadColumn<int>(dr,setting.TableName,"AccountsID"),
                                                 TaskID = CreateTaskId(setting,priority),
-                                                TaskName = (string) dr[columnName],
-                                                Active = (bool) dr["Active"],
+                                                TaskName = ReadColumn<string>(dr,setting.TableName,columnName),
+                                                Active = ReadColumn<bool>(dr,setting.TableName,"Active"),
                                                 AdvancedMode = false,
                                                 ConnectorName = setting.AppId,
                                                 Priority = priority,
                                                 Interval = Int32.TryParse(dr["Interval"].ToString(),out Int32 interval) && interval <= 86340 ? interval : 86340, // 23 hours 59 minutes
-                                                IsEnabledFriday = (bool) dr["IsEnabledFriday"],
-                                                IsEnabledMonday = (bool) dr["IsEnabledMonday"],
-                                                IsEnabledSaturday = (bool) dr["IsEnabledSaturday"],
-                                                IsEnabledSunday = (bool) dr["IsEnabledSunday"],
-                                                IsEnabledThursday = (bool) dr["IsEnabledThursday"],
-                                                IsEnabledTuesday = (bool) dr["IsEnabledTuesday"],
-                                                IsEnabledWednesday = (bool) dr["IsEnabledWednesday"],
+                                                IsEnabledFriday = ReadColumn<bool>(dr,setting.TableName,"IsEnabledFriday"),
+                                                IsEnabledMonday = ReadColumn<bool>(dr,setting.TableName,"IsEnabledMonday"),
+                                                IsEnabledSaturday = ReadColumn<bool>(dr,setting.TableName,"IsEnabledSaturday"),
+                                                IsEnabledSunday = ReadColumn<bool>(dr,setting.TableName,"IsEnabledSunday"),
+                                                IsEnabledThursday = ReadColumn<bool>(dr,setting.TableName,"IsEnabledThursday"),
+                                                IsEnabledTuesday = ReadColumn<bool>(dr,setting.TableName,"IsEnabledTuesday"),
+                                                IsEnabledWednesday = ReadColumn<bool>(dr,setting.TableName,"IsEnabledWednesday"),
                                                 SchedulerNumber = 0,
                                                 ScheduleTaskType = 1,
-                                                FromTime = (DateTime) dr["FromTime"],
-                                                ToTime = (DateTime) dr["ToTime"]
+                                                FromTime = ReadColumn<DateTime>(dr,setting.TableName,"FromTime"),
+                                                ToTime = ReadColumn<DateTime>(dr,setting.TableName,"ToTime")
                                             };
                                             if(!tasks.Contains(newSetting,new NewSettingsComparer())) {
                                                 tasks.Add(newSetting);
